Filling a reel's symbol strip from its prefix list is fragile. If BaseSymbols is shorter than PrefixSymbols, the fill throws partway and leaves the array half-updated. Template symbols that sit under a disabled object are never found. A reel without a parent throws at once. Once the reel has been initialised, its own spawned copies can be picked up as sources. The fill also has no menu entry, cannot be undone and is not marked as a scene change. The fill should match every prefix and run safely from the inspector.

Today FillDatainReel collects every CSymbolSilverFox under this reel's parent with the plain GetComponentsInChildren call. For each entry of PrefixSymbols it then scans that array linearly for the first symbol whose Prefix equals the entry, writes the match into BaseSymbols[k], and logs the existing Russian error text when nothing matches. The doc comment already admits the main trap: BaseSymbols must be at least as long as PrefixSymbols. Nothing makes sure of that.

Take a reel whose PrefixSymbols has 10 entries while BaseSymbols was left at 8 in the inspector. The loop assigns slots 0 to 7, and then BaseSymbols[8] throws an IndexOutOfRangeException. The first eight slots are already overwritten and the last two prefixes are never processed. The designer gets an exception instead of a finished strip, and the only fix is to resize the array by hand and run the fill again. Init then clones BaseSymbols element by element, so an array of the wrong length means the reel spins the wrong strip.

The second gap is the search itself. GetComponentsInChildren without arguments skips inactive objects. Template symbols are very often kept on a disabled holder so that they never render, and with such a setup every prefix falls into the error branch. Suppose the templates live under a disabled "Symbols" object next to the reels. Today the fill logs one error per prefix and leaves BaseSymbols untouched. With inactive objects included, each prefix resolves to its template.

The third gap is the search root. gameObject.transform.parent is dereferenced directly, so a reel placed at the scene root throws a NullReferenceException before it does anything. When there is no parent I want to search under the reel itself. That is the only tree left to look in, and it keeps the tool usable on a reel being built on its own.

Fourth, Init clones the base symbols and parents the clones to the reel. Those clones carry the same Prefix and live inside the very tree the fill searches. If the fill runs after Init, for example from the inspector during play mode, the first match can be a clone instead of the template. Which one wins depends purely on hierarchy order. A clone is later moved and destroyed with the reel, so assigning it as a base symbol is wrong. The reel already records its clones in m_Symbols, so I exclude exactly those objects. I do not exclude everything under the reel's transform, because someone may well keep template symbols as children of the reel. The doc comment speaks of the sibling tree, but I do not want to forbid the other layout.

For the matching I build a dictionary from prefix to symbol once, and only add a key if it is not present yet. That keeps the current rule that the first symbol in hierarchy order wins, and it turns the inner scan into a lookup. Candidates whose Prefix is null are skipped, because a dictionary cannot hold a null key. Likewise a null entry in PrefixSymbols goes straight to the error branch instead of calling TryGetValue with null. Serialized strings are normally empty rather than null, so this only matters for arrays built from code. The error text and its concatenation stay exactly as they are, and a missing prefix still leaves its slot as it was.

For the length problem I grow BaseSymbols to PrefixSymbols.Length when it is null or shorter, copying the existing entries across with System.Array.Copy. I deliberately do not trim a longer array. Today the slots past the prefix list survive a fill, and a designer may rely on that, so silently dropping them would be a change nobody asked for. After growing, a new slot whose prefix has no match stays null, and the error log for that prefix tells the designer why. Init would then fail on that slot just as it does today for any unset slot, so I leave Init alone.

On the editor side I put a ContextMenu attribute on FillDatainReel so it can be run from the component's menu. Before touching the array I call UnityEditor.Undo.RecordObject, and afterwards UnityEditor.EditorUtility.SetDirty. Both are fully qualified and wrapped in UNITY_EDITOR so player builds still compile without an extra using. Without these calls a fill that writes the field directly is probably not recorded as a scene change and can be lost on save. Undo matters because the fill overwrites many slots at once.

The dictionary needs System.Collections.Generic, so that import goes at the top. The file header sentence about FillDatainReel gets a small note about the menu entry. The doc comment on the method is rewritten, since its claim that BaseSymbols must be at least as long as PrefixSymbols stops being true.

I split the work into a private collector that builds the prefix map from a root and a tiny check for whether a symbol is one of this reel's spawned copies. FillDatainReel itself reads as: choose root, collect, record undo, resize, assign, mark dirty. I considered keeping the nested loops and only adding the resize. But that would still miss disabled templates and could still pick clones, which are the more confusing failures because they produce no exception at all.

An empty or null PrefixSymbols returns early. With an empty array the current loop does nothing anyway. With a null array it throws today, and returning keeps a fresh component from breaking its own context menu. The early return sits before RecordObject, so no empty undo step is recorded.

Caller-visible differences are limited to this method: arrays grow instead of throwing, inactive templates are found, clones are ignored, a parentless reel searches itself, and the editor gets undo and dirty marking. The signature stays public void, so existing calls, including any editor script calling it directly, keep working. Init, the spin forwarding and m_Symbols, which the slot machine iterates over, are untouched.

A test should pin these cases. With PrefixSymbols of 10 and BaseSymbols of 8, the fill yields 10 slots, all matched, with no exception. Templates placed only under an inactive holder must be found. After Init, every slot must reference a template and never an element of m_Symbols. With two templates sharing a prefix, the one earlier in the hierarchy wins, as now. A BaseSymbols longer than PrefixSymbols keeps its tail slots unchanged. An unknown prefix logs the existing message once and leaves its slot as before.

@@ -2,8 +2,9 @@
  * Builds one reel column of symbol instances and forwards spin commands to each of them. Init
  * places the reel by its index around the centre and stacks cloned symbols vertically, passing
  * each one the wrap limits it scrolls between. FillDatainReel can fill BaseSymbols in the editor
- * by matching prefixes, and Init later clones that array.
+ * by matching prefixes (also from the component's context menu), and Init later clones that array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CReelSilverFox : MonoBehaviour
@@ -103,27 +104,72 @@
     }
 
 	/// <summary>
-	/// Replaces each BaseSymbols slot k with the first sibling-tree symbol whose Prefix equals
-	/// PrefixSymbols[k]. BaseSymbols must be at least as long as PrefixSymbols. A missing match
-	/// only logs an error and leaves that slot as it was.
+	/// Replaces each BaseSymbols slot k with the first symbol under this reel's parent (or under
+	/// the reel itself when it has no parent) whose Prefix equals PrefixSymbols[k]. Inactive
+	/// symbols are searched too, while the copies this reel spawned in Init are skipped.
+	/// BaseSymbols grows to PrefixSymbols.Length when it is shorter; slots past the prefix list
+	/// are kept. A missing match only logs an error and leaves that slot as it was. In the editor
+	/// the fill is recorded for undo and the component is marked dirty.
 	/// </summary>
+	[ContextMenu("Fill Data In Reel")]
 	public void FillDatainReel()
 	{
-		CSymbolSilverFox[] AllSymbolPrefabs = gameObject.transform.parent.GetComponentsInChildren<CSymbolSilverFox> ();
+		if (PrefixSymbols == null || PrefixSymbols.Length == 0) {
+			return;
+		}
+
+		Transform SearchRoot = transform.parent != null ? transform.parent : transform;
+		Dictionary<string, CSymbolSilverFox> SymbolsByPrefix = CollectSymbolsByPrefix(SearchRoot);
+
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "Fill Data In Reel");
+#endif
+
+		if (BaseSymbols == null || BaseSymbols.Length < PrefixSymbols.Length) {
+			CSymbolSilverFox[] Resized = new CSymbolSilverFox[PrefixSymbols.Length];
+			if (BaseSymbols != null) {
+				System.Array.Copy(BaseSymbols, Resized, BaseSymbols.Length);
+			}
+			BaseSymbols = Resized;
+		}
 
 		for (int k = 0; k < PrefixSymbols.Length; k++) {
-			CSymbolSilverFox CurentSymbol = null;
-			for (int i = 0; i < AllSymbolPrefabs.Length; i++) {
-				if (AllSymbolPrefabs [i].Prefix == PrefixSymbols [k]) {
-					CurentSymbol = AllSymbolPrefabs [i];
-					break;
-				}
-			}
-			if (CurentSymbol != null) {
+			CSymbolSilverFox CurentSymbol;
+			if (PrefixSymbols [k] != null && SymbolsByPrefix.TryGetValue (PrefixSymbols [k], out CurentSymbol)) {
 				BaseSymbols [k] = CurentSymbol;
 			} else {
 				Debug.LogError("Не найден символ с префиксом " + PrefixSymbols [k] );
 			}
 		}
+
+#if UNITY_EDITOR
+		UnityEditor.EditorUtility.SetDirty(this);
+#endif
+	}
+
+	/// <summary>
+	/// Maps each prefix to the first symbol carrying it under _Root, in hierarchy order, including
+	/// inactive symbols and skipping the copies spawned by this reel.
+	/// </summary>
+	private Dictionary<string, CSymbolSilverFox> CollectSymbolsByPrefix(Transform _Root)
+	{
+		Dictionary<string, CSymbolSilverFox> Result = new Dictionary<string, CSymbolSilverFox>();
+		CSymbolSilverFox[] AllSymbolPrefabs = _Root.GetComponentsInChildren<CSymbolSilverFox> (true);
+
+		for (int i = 0; i < AllSymbolPrefabs.Length; i++) {
+			CSymbolSilverFox Candidate = AllSymbolPrefabs [i];
+			if (Candidate.Prefix == null || IsSpawnedSymbol(Candidate)) {
+				continue;
+			}
+			if (!Result.ContainsKey(Candidate.Prefix)) {
+				Result.Add(Candidate.Prefix, Candidate);
+			}
+		}
+		return Result;
+	}
+
+	private bool IsSpawnedSymbol(CSymbolSilverFox _Symbol)
+	{
+		return m_Symbols != null && System.Array.IndexOf(m_Symbols, _Symbol) >= 0;
 	}
 }
